All three trueness tests start the same way: they sign in a user of the example hospital, save an instrument for that user and open an empty report on it. That setup is written out in full three times. Each test should say only what differs between them, which is the login and the instrument name.

Each test begins with the same three steps. It calls ReportOutputTests.SignIn with its own address and the fixed hospital name "示例市人民医院". It passes the returned user's id to mInstrumentopt.GetInstance().saveInstrument together with an instrument name. Then it calls Open on a new mReport whose mInstrumentID is the saved instrument's Id. The user and instrument variables are used for nothing else. They exist only to carry an id into the next line. The only real inputs are the email and the instrument name: "ptp@lab.example" with "PTP生化仪", "ptp-rules@lab.example" with "规则PTP仪", and "ptp-errors@lab.example" with "错误PTP仪". A new test would copy the block again, and the hospital name could drift between copies.

I will add a small static helper next to Open. It takes the email and the instrument name, does the sign-in and the save, and returns the opened form. Open itself stays as it is, because the first test still calls it with the report it reloads from the database. A helper that returned the instrument instead would leave each test with two calls and a temporary variable, so returning the form removes the most. The hospital name stays a literal inside the helper. It is the same in every test, and no assertion depends on it here except the document's first line, which keeps its own literal.

In the first test the conclusion string sits between the instrument save and Open. The sign-in and save will now happen after that string is built rather than before. Building a string touches nothing in the database, so the order does not matter. The second and third tests keep their using blocks around the returned form. The first keeps a plain variable because it closes the form itself to answer the save prompt. No assertion changes. For example, the first test still opens a form whose basicReportInfo.txtInstrument reads "PTP生化仪", and the third still expects mr.id to be 0 after the refused validation. The form each test receives is the same one the three copied lines produced before.

@@ -49,6 +49,17 @@
         }
 
         /// <summary>
+        /// Signs in a fresh user of the example hospital, saves one instrument under the given name
+        /// and opens an empty report for it, so each test starts from its own user and instrument.
+        /// </summary>
+        static AccuracyVerifyForm OpenNew(string email, string instrumentName)
+        {
+            var user = ReportOutputTests.SignIn(email, "示例市人民医院");
+            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = instrumentName });
+            return Open(new mReport { mInstrumentID = instrument.Id });
+        }
+
+        /// <summary>
         /// Convert.ToString turns a null cell value into an empty string, so blank cells compare as
         /// "". Each expected array starts with the row's label cell.
         /// </summary>
@@ -89,8 +100,6 @@
         [Fact]
         public void PtSamplesAreVerifiedSavedReopenedAndWrittenAsTheirReport()
         {
-            var user = ReportOutputTests.SignIn("ptp@lab.example", "示例市人民医院");
-            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "PTP生化仪" });
             // Levels 1 to 4 pass with biases of 1, 3, 8 and 4 percent, all below 15. Level 5 at 24
             // percent fails, and a failing line carries no percentage. Every line, the last
             // included, ends with Environment.NewLine.
@@ -101,7 +110,7 @@
                 "浓度4，正确度偏倚满足要求（4%<15%），验证通过；", Environment.NewLine,
                 "浓度5，正确度偏倚不满足要求，验证失败；", Environment.NewLine);
 
-            var form = Open(new mReport { mInstrumentID = instrument.Id });
+            var form = OpenNew("ptp@lab.example", "PTP生化仪");
             Assert.Contains("能力验证", Ui.Get<qRichTextBoxEx>(form, "q正确度_说明").Text);
             Assert.Equal("PTP生化仪", Ui.Get<ucReportInfo>(form, "basicReportInfo").txtInstrument.Text);
             Enter(form);
@@ -150,9 +159,7 @@
         [Fact]
         public void BiasPassesOnlyBelowTheCriterionNotAtIt()
         {
-            var user = ReportOutputTests.SignIn("ptp-rules@lab.example", "示例市人民医院");
-            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "规则PTP仪" });
-            using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
+            using (var form = OpenNew("ptp-rules@lab.example", "规则PTP仪"))
             {
                 Enter(form);
                 // With a criterion of 8, level 3's bias of exactly 8% must fail and level 4's 4%
@@ -171,9 +178,7 @@
         [Fact]
         public void MissingItemIsRefusedWithTheFormsMessageAndNothingSaved()
         {
-            var user = ReportOutputTests.SignIn("ptp-errors@lab.example", "示例市人民医院");
-            var instrument = mInstrumentopt.GetInstance().saveInstrument(new mInstrument { userid = user.id, Instrument_name = "错误PTP仪" });
-            using (var form = Open(new mReport { mInstrumentID = instrument.Id }))
+            using (var form = OpenNew("ptp-errors@lab.example", "错误PTP仪"))
             {
                 var navigator = Ui.Get<KryptonDockableNavigator>(form, "kryptonDockableNavigator1");
                 // Index 3 is selected first, so the later check for index 1 proves the refusal
